Tidy the branching in the item tooltip panel's `SetItemData` and `UpdateTipState`. The description's top offset is assigned in several places that overwrite one another, so the first assignments never decide anything and the real rule has to be worked out. The price sprite, the background flips and the up/down backgrounds each repeat near-identical statements for two outcomes. Each of these decisions should be readable in one place, so the next layout adjustment can be made once and safely. What the panel displays for any valid data and placement must stay exactly as it is today.

The awkwardness here is two-way decisions written out as full branches. The offset of the description is the worst case, because it is decided twice. The attribute part sets `m_Desc.topAnchor` to -10 or 30, and then the description part sets it again under a slightly different condition. Both parts are guarded by `m_Desc != null`, so whenever the first assignment happens the second one follows and wins.

That makes the first set of assignments dead weight, and misleading dead weight. Someone who wants to move the description when attributes are present finds -10 next to the lines that fill the attribute labels, changes it there, and sees nothing happen. The existing comment about `{"", ""}` exists only to warn readers about this trap. I prefer to remove the trap and leave a comment that simply states the rule.

Reading the second block alone gives the whole rule. If the description is non-empty and `_data.m_Attr` is non-null, the offset is -10. In every other case it is 30: no attribute array, or no description text. That fits in one conditional expression, `hasDesc && _data.m_Attr != null ? -10 : 30`, evaluated once inside the existing `m_Desc != null` guard.

Two inputs show that the outcome holds. With `m_Attr` as `{"", ""}` and `m_Desc` as "Plain.", the present lines set 30 because the first entry is empty, then set -10 because the array is non-null. Under the new expression `hasDesc` is true and the array is non-null, so the single assignment is -10. With `m_Attr` as `{"Atk +5", "Crit +1"}` and an empty description, the present lines set -10 first and 30 afterwards, and the new expression gives 30 directly because `hasDesc` is false.

It is tempting to go further and treat an array of empty strings as having no attributes, since -10 for `{"", ""}` looks like an accident. I am not doing that. It would move the text for any caller that passes such an array, and this work is about how the rule is written, not what it is. The new comment mentions the case explicitly, so the behaviour is at least visible and can be questioned separately.

The text assignment needs the same care. Today an empty or null description does not touch `m_Desc.text`, so earlier text remains while the offset goes to 30. I keep that by assigning the text only when `hasDesc` is true. Assigning it unconditionally would be shorter, but it would clear text that currently survives, which a reused panel would show.

For the attribute labels I keep the condition as it stands, with `_data.m_Attr[0] != string.Empty`, and do not convert it to `string.IsNullOrEmpty`. The two are not equivalent here: a null first entry passes the present test, so both labels are assigned, and with the helper they would be skipped. The name and description checks are different, because each already tests for null and for the empty string together. There `!string.IsNullOrEmpty(...)` is an exact replacement and says the intent in one term.

Malformed attribute arrays also behave as before. An empty array still fails on the first index, and an array holding only "Atk +5" still fails when the second entry is read, after the first label has been filled. In neither case has the offset been set at that point in the present lines, and it will not have been in the new ones. I am leaving the requirement for two entries in the comment.

The price branch calls `NGUITools.SetActive` on the same child with true or false depending on `int.TryParse`. The boolean returned by the parse is exactly the value wanted, so I store it as `isNumericPrice` and make one call. For "120" the parse succeeds and the sprite is shown; for "Not for sale" it fails and the sprite is hidden, as today. The lookup of the child named Sprite is then written once, which also means its name only has to be kept right in one spot.

For the flips, the switch on `_stateLR` has two cases with the same shape and different sprite values. A local `isLeft` and two conditional expressions put the left and right values side by side. With LEFT the first background gets `Horizontally` and the second `Both`; with RIGHT they get `Nothing` and `Vertically`. The second background keeps its own null guard, and the outer guard on the first background still covers both, so a panel without the first background still flips neither.

`UpdateTipState` has the same pattern in a longer form: four guarded calls where the second pair is the first with the booleans swapped. With `isUp` computed once, the first background is active when it is false and the second when it is true. The summary above the method promises exactly one active background, and the code now expresses that directly through `!isUp` and `isUp`. DOWN gives true and false, UP gives false and true, matching the present cases.

One theoretical difference comes with dropping the switches. A value cast from an integer outside the enum matches no case today and changes nothing, while it would now fall on the RIGHT or DOWN side. Those are the only other outcomes each switch handles, and I know of callers that pass named members such as `ETipStateLR.LEFT` and `ETipStateDU.UP`, or rely on the defaults. I accept this rather than add a third branch for a value that has no meaning.

I considered turning `UpdateTipState` into a plain method, since its only yield comes after all the work is done. I leave it as an `IEnumerator`. How it is started, and how an exception inside it would surface, probably depends on the coroutine machinery, and changing that goes beyond making the branches readable. A small helper for setting the offset is also unnecessary once only one assignment remains.

Tests should pin the offset across the combinations that matter: attributes with a description gives -10, a null array with a description gives 30, two empty strings with a description gives -10, and attributes with an empty description gives 30 with the previous text intact. I would also check both flip pairs, the sprite for a numeric and a non-numeric price, and which background is active for UP and DOWN after the coroutine has run. Each of these should pass on the present lines too, which is what makes them useful for a rewrite meant to leave the display alone.

@@ -91,7 +91,7 @@
         // The name and its quality color are overwritten only when a non-empty name is given, so
         // an empty name leaves the previous text in place.
         if (m_InfoName != null)
-            if (_data.m_Name != null && _data.m_Name != string.Empty)
+            if (!string.IsNullOrEmpty(_data.m_Name))
             {
                 m_InfoName.text = _data.m_Name;
                 m_InfoName.color = UILogicHelper.GetQualityColor(_data.m_Color);
@@ -105,70 +105,30 @@
                 // The child named Sprite is shown only when the price parses as an integer: "120"
                 // shows it, while non-numeric text or the default empty string hides it.
                 int price = 0;
-                if (int.TryParse(_data.m_Price, out price))
-                    NGUITools.SetActive(m_Price.transform.FindChild("Sprite").gameObject, true);
-                else
-                    NGUITools.SetActive(m_Price.transform.FindChild("Sprite").gameObject, false);
+                bool isNumericPrice = int.TryParse(_data.m_Price, out price);
+                NGUITools.SetActive(m_Price.transform.FindChild("Sprite").gameObject, isNumericPrice);
             }
 
         if (m_Attr != null)
         {
             // Both attribute labels are filled only when the first entry is non-empty, and the
-            // array then needs at least two entries; with attributes the description sits at
-            // offset -10, otherwise at 30.
+            // array then needs at least two entries.
             if (_data.m_Attr != null && _data.m_Attr[0] != string.Empty)
             {
                 m_Attr[0].text = _data.m_Attr[0];
                 m_Attr[1].text = _data.m_Attr[1];
-
-                if (m_Desc != null)
-                {
-                    m_Desc.topAnchor.Set(0, -10);
-                }
-            }
-            else
-            {
-                if (m_Desc != null)
-                {
-                    m_Desc.topAnchor.Set(0, 30);
-                }
-            }
-        }
-        else
-        {
-            if (m_Desc != null)
-            {
-                m_Desc.topAnchor.Set(0, 30);
             }
         }
 
         if (m_Desc != null)
         {
-            // This block sets the final description offset whenever m_Desc exists, and it checks
-            // only that m_Attr is non-null: for m_Attr {"", ""} with a description, the earlier
-            // block sets 30 and this one resets it to -10.
-            if (_data.m_Desc != null && _data.m_Desc != string.Empty)
-            {
+            // The description sits at offset -10 when it has text and an attribute array is given,
+            // otherwise at 30. Only the array's presence counts, so m_Attr {"", ""} with a
+            // description still gives -10. An empty description leaves the previous text in place.
+            bool hasDesc = !string.IsNullOrEmpty(_data.m_Desc);
+            if (hasDesc)
                 m_Desc.text = _data.m_Desc;
-                if (m_Desc != null)
-                {
-                    if (_data.m_Attr != null)
-                    {
-                        m_Desc.topAnchor.Set(0, -10);
-                    }
-                    else
-                    {
-                        m_Desc.topAnchor.Set(0, 30);
-                    }
-                }
-            }
-            else
-            {
-                if (m_Desc != null)
-                {
-                    m_Desc.topAnchor.Set(0, 30);
-                }
-            }
+            m_Desc.topAnchor.Set(0, hasDesc && _data.m_Attr != null ? -10 : 30);
         }
 
         // The second background is always flipped vertically relative to the first: LEFT mirrors
@@ -176,19 +136,10 @@
         // the second vertically.
         if (m_Bg[0] != null)
         {
-            switch (_stateLR)
-            {
-                case ETipStateLR.LEFT:
-                    m_Bg[0].flip = UISprite.Flip.Horizontally;
-                    if (m_Bg[1] != null)
-                        m_Bg[1].flip = UISprite.Flip.Both;
-                    break;
-                case ETipStateLR.RIGHT:
-                    m_Bg[0].flip = UISprite.Flip.Nothing;
-                    if (m_Bg[1] != null)
-                        m_Bg[1].flip = UISprite.Flip.Vertically;
-                    break;
-            }
+            bool isLeft = _stateLR == ETipStateLR.LEFT;
+            m_Bg[0].flip = isLeft ? UISprite.Flip.Horizontally : UISprite.Flip.Nothing;
+            if (m_Bg[1] != null)
+                m_Bg[1].flip = isLeft ? UISprite.Flip.Both : UISprite.Flip.Vertically;
         }
 
         if (m_Icon != null)
@@ -213,28 +164,14 @@
     /// </summary>
     IEnumerator UpdateTipState()
     {
-        switch (e_stateDU)
+        bool isUp = e_stateDU == ETipStateDU.UP;
+        if (m_Bg[0] != null)
         {
-            case ETipStateDU.DOWN:
-                if (m_Bg[0] != null)
-                {
-                    NGUITools.SetActive(m_Bg[0].gameObject, true);
-                }
-                if (m_Bg[1] != null)
-                {
-                    NGUITools.SetActive(m_Bg[1].gameObject, false);
-                }
-                break;
-            case ETipStateDU.UP:
-                if (m_Bg[0] != null)
-                {
-                    NGUITools.SetActive(m_Bg[0].gameObject, false);
-                }
-                if (m_Bg[1] != null)
-                {
-                    NGUITools.SetActive(m_Bg[1].gameObject, true);
-                }
-                break;
+            NGUITools.SetActive(m_Bg[0].gameObject, !isUp);
+        }
+        if (m_Bg[1] != null)
+        {
+            NGUITools.SetActive(m_Bg[1].gameObject, isUp);
         }
         yield return true;
     }
